The operator day-balance summary can leave money out without saying so. If a statistics query returns several records for one payment mode, only the first is counted. Records whose payment mode is not in the mode list vanish altogether. A day balance has to account for every record, or the operator's cash will not reconcile. Count all records of a mode. Show unlisted modes after the listed ones, one row per mode ID, named 未知支付方式 plus the ID in brackets, or without brackets when the ID is empty. An empty count or amount should still fail the report, now in any record.

FindAllData builds its report from the payment-mode list outwards. For every row in that list it asks each of the three statistics sets for records with the same PAYMODEID, and it copies one count and one amount from each into the output row. That works only while each set holds at most one record per mode and every mode ID in the sets also stands in the list. Nothing in this method checks either assumption.

The first gap is the index zero. Each of the three blocks runs a Select, tests that the result has a length above zero, and then reads only the first element. A second record for the same mode is found and then ignored. The present comment says so openly, but the person reading the finished report has no hint of it.

The second gap is the direction of the lookup. Because the loop runs over the modes and not over the records, a record whose mode ID matches no mode is never asked for. This could happen if a mode is retired from the list while payments under it still fall in the time range, or if a record carries no mode ID at all. I cannot tell from this method how often either occurs, but a balance report is the wrong place to lose such a record quietly.

Take modes Cash with ID 1 and Card with ID 2, and let dsreturn hold three records: ID 1 with count 5 and money 120.50, ID 1 again with count 2 and money 30.00, and ID 9 with count 1 and money 15.00. The present lines give Cash 5 and 120.50, and Card 0 and 0. The column adds up to 120.50, although the query returned 165.50. With the new lines Cash shows 7 and 150.50, Card still shows 0 and 0, and a third row named 未知支付方式(9) shows 1 and 15.00. The column then adds up to 165.50.

The core of the change is that every record lands in exactly one place: under its listed mode, or in a row for an unlisted one. So I keep a list of used records for each of the three sets. The loop over the modes adds every matching record and notes it as used. After the loop, whatever is not noted gets its own row. The check is by row reference, which suits DataRow, since the same objects come back from Select and from the Rows collection.

An obvious alternative is to group each set into a dictionary keyed by the ID text and drop Select. I decide against it because it would change how IDs match. Select compares under the DataTable's own rules, which ignore case by default and also cope with a key column that is not text. A dictionary on ToString could treat as different two values that match today, and a listed mode would then lose its figures to an unlisted row. Keeping the same filter expression means that whatever matches now still matches.

Another option is a single row that lumps all unlisted records together. It would make the totals right but give nobody a lead on which mode is missing. One row per ID costs little more and names the ID to look up. The three sets share one dictionary of unlisted rows, so if ID 9 appears in both dsreturn and dsBlank it fills two column pairs of one row instead of producing two rows. That dictionary ignores case, in keeping with the default behaviour of the filter.

A record with a null mode ID deserves a thought. ToString on DBNull gives an empty string, so such records gather under the empty key. Brackets with nothing inside would look like a fault, so that row carries the bare label. An unlisted record whose count and amount are both zero still gets a row; I leave that alone, because listed modes without activity are shown with zeros too.

Adding records up needs a starting value, so the zero defaults move from the else branches to the creation of the row. Each row starts with six zeros, and records are added on top. This keeps the property that the current comment names: no output cell is null, and a consumer can sum a column without checking. It also means that the unlisted rows follow the same rule as the listed ones without repeating the defaults.

I leave the conversions strict. Today Convert.ToInt32 or Convert.ToDecimal throws on DBNull and the report ends in a LogonException. Turning an empty amount into zero would bring back the kind of silent gap that this work is meant to close. There is a consequence to accept: a null in a record that is ignored today, such as a second one for a mode, now fails the report as well. For a balance I prefer that to a figure that looks complete and is not.

For callers the shape stays the same: one table, the same seven columns, the listed modes first and in list order. The facade hands the result of FindAllData straight on, so the differences reach whatever displays it. Those are larger figures where a mode has several records, and extra rows at the end where a mode is unlisted. When every set has at most one record per mode and every ID is listed, the output is what it is now. The report layout probably copes with extra rows, since the number of modes already comes from data, but that should be checked.

One thing to confirm in the DAO is what several records for one mode mean there. The queries probably group by mode, in which case a repeat would come from a further grouping column, and adding up is right. If some join repeated the same total instead, adding would count it twice. The column names, a count and a money sum for each record, point to the first reading, but the SQL should be read before this goes out. The method already treats each mode in the list independently, so a mode listed twice would show its figures twice, as it does now.

I put the work into small private helpers because the three blocks differ only in the source table and the two column names. Those names are the same in the source set and in the output table, so one pair of arguments serves both for reading and for writing. Writing the summing and the leftover handling out three times would invite the copies to drift apart. The helpers are static and keep nothing, so the public methods still share no state.

A test should pin down the example above, including the row order and the column total of 165.50. It should also cover one unlisted ID present in two sets giving a single row, a null ID giving the label without brackets, and a null amount in a second record ending in a LogonException. Finally, a case with one record per listed mode should show that ordinary reports come out unchanged. Since the method creates its own data access object, such a test probably needs a prepared database or a substitute behind the factory.

@@ -4,7 +4,9 @@
  * access object and opens it. It hands the queries to AdvanceDayBalanceStatisticDAO and closes the
  * connection in a finally block. The methods share no state and can be called in any order.
  * FindAllData merges four DAO result sets by payment-mode ID into one table, with one row per
- * payment mode. Errors are rethrown as LogonException, with the original exception kept as the
+ * payment mode. All records of a mode are added up, and records whose mode is not in the mode list
+ * follow in rows of their own, so the columns account for every record the queries return.
+ * Errors are rethrown as LogonException, with the original exception kept as the
  * inner exception.
  */
 using System;
@@ -18,6 +20,8 @@
 {
     public class AdvanceDayBalanceStatisticRules
     {
+        // PayMode text for records whose payment mode is not in the mode list.
+        private const string UnlistedPayMode = "未知支付方式";
 
         /// <summary>
         /// 退费发票号
@@ -125,12 +129,81 @@
         }
 
         /// <summary>
+        /// 新建统计行，条数和金额均为零
+        /// </summary>
+        private static DataRow NewBalanceRow(DataTable table, string payMode)
+        {
+            DataRow row = table.NewRow();
+            row["PayMode"] = payMode;
+            // The zero defaults keep every output cell non-null, so consumers can sum the columns
+            // without null checks.
+            row["InvoiceCount"] = 0;
+            row["InvoiceMoney"] = 0;
+            row["BlankInvoiceCount"] = 0;
+            row["BlankInvoiceMoney"] = 0;
+            row["ReturnInvoiceCount"] = 0;
+            row["ReturnInvoiceMoney"] = 0;
+            return row;
+        }
+
+        /// <summary>
+        /// 将一条记录的条数和金额累加到统计行
+        /// </summary>
+        private static void AddRecord(DataRow target, DataRow record, string countColumn, string moneyColumn)
+        {
+            // Convert.ToInt32 or ToDecimal throws on a DBNull value, which ends the whole report
+            // as a LogonException. An amount is never dropped silently.
+            target[countColumn] = Convert.ToInt32(target[countColumn]) + Convert.ToInt32(record[countColumn]);
+            target[moneyColumn] = Convert.ToDecimal(target[moneyColumn]) + Convert.ToDecimal(record[moneyColumn]);
+        }
+
+        /// <summary>
+        /// 累加某一支付方式的全部记录，并登记已统计的记录
+        /// </summary>
+        private static void AddListedRecords(DataRow target, DataTable source, string payID,
+            string countColumn, string moneyColumn, List<DataRow> used)
+        {
+            // DataTable.Select matches PAYMODEID against the mode ID as quoted text.
+            foreach (DataRow record in source.Select("PAYMODEID='" + payID + "'"))
+            {
+                AddRecord(target, record, countColumn, moneyColumn);
+                used.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// 将未归入任何支付方式的记录按支付方式ID另行统计
+        /// </summary>
+        private static void AddUnlistedRecords(DataTable table, DataTable source, List<DataRow> used,
+            string countColumn, string moneyColumn, Dictionary<string, DataRow> unlisted)
+        {
+            foreach (DataRow record in source.Rows)
+            {
+                if (used.Contains(record))
+                {
+                    continue;
+                }
+                // A DBNull mode ID becomes an empty string and gets the label without brackets.
+                string payID = record["PAYMODEID"].ToString();
+                DataRow target;
+                if (!unlisted.TryGetValue(payID, out target))
+                {
+                    string payMode = payID.Length > 0 ? UnlistedPayMode + "(" + payID + ")" : UnlistedPayMode;
+                    target = NewBalanceRow(table, payMode);
+                    table.Rows.Add(target);
+                    unlisted.Add(payID, target);
+                }
+                AddRecord(target, record, countColumn, moneyColumn);
+            }
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <param name="operatorID"></param>
         /// <param name="StartTime"></param>
         /// <param name="EndTime"></param>
-        /// <returns></returns>
+        /// <returns>每种支付方式一行，未知支付方式的记录排在最后</returns>
         public DataSet FindAllData(string operatorID, DateTime StartTime, DateTime EndTime)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
@@ -140,7 +213,8 @@
             try
             {
                 // The output schema is a string PayMode column followed by three count/money pairs
-                // (Int32 and Decimal). Readers use these column names.
+                // (Int32 and Decimal). Readers use these column names. PayMode holds the charge
+                // type of a listed mode, or UnlistedPayMode with the mode ID for any other.
                 DataTable dt = new DataTable("AdvanceDayBalanceStatistic");
                 DataColumn dc = new DataColumn();
                 dc.DataType = System.Type.GetType("System.String");
@@ -189,67 +263,38 @@
                 //3.统计作废记录条数和作废金额
                 DataSet dsAbolish = dao.FindReturnInvoiceCount(operatorID, StartTime, EndTime);
 
-                //退费记录条数和退费金额
-                DataRow[] drReturn;
-                //补费记录条数和补费金额
-                DataRow[] drBlank;
-                //作废记录条数和作废金额
-                DataRow[] drAbolish;
-
-                // Example: modes ("Cash", "1") and ("Card", "2"), with dsreturn holding only
-                // PAYMODEID 1 with count 5 and money 120.50. The output is Cash 5 120.50 and Card
-                // 0 0, and the other pairs are filled the same way.
+                //已归入支付方式的退费记录
+                List<DataRow> usedReturn = new List<DataRow>();
+                //已归入支付方式的补费记录
+                List<DataRow> usedBlank = new List<DataRow>();
+                //已归入支付方式的作废记录
+                List<DataRow> usedAbolish = new List<DataRow>();
+
+                // Example: modes ("Cash", "1") and ("Card", "2"), with dsreturn holding PAYMODEID 1
+                // twice (5 120.50 and 2 30.00) and PAYMODEID 9 once (1 15.00). The loop gives Cash
+                // 7 150.50 and Card 0 0, and ID 9 gets its own row after the loop. The other pairs
+                // are filled the same way.
                 foreach (DataRow dr in dsp.Tables[0].Rows)
                 {
-                    drN = dt.NewRow();
-                    drN["PayMode"] = dr["ChargeType"].ToString();
+                    drN = NewBalanceRow(dt, dr["ChargeType"].ToString());
                     payID = dr["paymodeID"].ToString();
 
-                    // DataTable.Select matches PAYMODEID against the mode ID as quoted text. Only
-                    // the first matching row is used, so any further rows for the same mode are
-                    // ignored.
-                    drReturn = dsreturn.Tables[0].Select("PAYMODEID='" + payID + "'");
-                    if (drReturn.Length > 0)
-                    {
-                        // Convert.ToInt32 or ToDecimal throws on a DBNull value, which ends the
-                        // whole report as a LogonException.
-                        drN["InvoiceCount"] = Convert.ToInt32(drReturn[0]["InvoiceCount"]);
-                        drN["InvoiceMoney"] = Convert.ToDecimal(drReturn[0]["InvoiceMoney"]);
-                    }
-                    else
-                    {
-                        // The zero defaults keep every output cell non-null, so consumers can sum
-                        // the columns without null checks.
-                        drN["InvoiceCount"] = 0;
-                        drN["InvoiceMoney"] = 0;
-                    }
-
-                    drBlank = dsBlank.Tables[0].Select("PAYMODEID='" + payID + "'");
-                    if (drBlank.Length > 0)
-                    {
-                        drN["BlankInvoiceCount"] = Convert.ToInt32(drBlank[0]["BlankInvoiceCount"]);
-                        drN["BlankInvoiceMoney"] = Convert.ToDecimal(drBlank[0]["BlankInvoiceMoney"]);
-                    }
-                    else
-                    {
-                        drN["BlankInvoiceCount"] = 0;
-                        drN["BlankInvoiceMoney"] = 0;
-                    }
+                    // Every matching record is added to the row, not only the first one.
+                    AddListedRecords(drN, dsreturn.Tables[0], payID, "InvoiceCount", "InvoiceMoney", usedReturn);
+
+                    AddListedRecords(drN, dsBlank.Tables[0], payID, "BlankInvoiceCount", "BlankInvoiceMoney", usedBlank);
                     // The set from FindReturnInvoiceCount fills the ReturnInvoice columns, while
                     // dsreturn above fills the plain InvoiceCount and InvoiceMoney columns.
-                    drAbolish = dsAbolish.Tables[0].Select("PAYMODEID='" + payID + "'");
-                    if (drAbolish.Length > 0)
-                    {
-                        drN["ReturnInvoiceCount"] = Convert.ToInt32(drAbolish[0]["ReturnInvoiceCount"]);
-                        drN["ReturnInvoiceMoney"] = Convert.ToDecimal(drAbolish[0]["ReturnInvoiceMoney"]);
-                    }
-                    else
-                    {
-                        drN["ReturnInvoiceCount"] = 0;
-                        drN["ReturnInvoiceMoney"] = 0;
-                    }
+                    AddListedRecords(drN, dsAbolish.Tables[0], payID, "ReturnInvoiceCount", "ReturnInvoiceMoney", usedAbolish);
                     dt.Rows.Add(drN);
                 }
+                // Records that matched no listed mode follow below the listed ones. The shared
+                // dictionary gives each such mode ID a single row across the three result sets.
+                Dictionary<string, DataRow> unlisted = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+                AddUnlistedRecords(dt, dsreturn.Tables[0], usedReturn, "InvoiceCount", "InvoiceMoney", unlisted);
+                AddUnlistedRecords(dt, dsBlank.Tables[0], usedBlank, "BlankInvoiceCount", "BlankInvoiceMoney", unlisted);
+                AddUnlistedRecords(dt, dsAbolish.Tables[0], usedAbolish, "ReturnInvoiceCount", "ReturnInvoiceMoney", unlisted);
+
                 // The table keeps the name AdvanceDayBalanceStatistic and is the only table in the
                 // returned DataSet.
                 return new DataSet() { Tables = { dt } };
